RSI goes wrong when empty bars fall inside its warm-up. If the bar that should complete the first Period bars is empty, the starting averages are never worked out, and every later value builds on zero averages. An empty bar earlier in that stretch uses up one of the Period places though it carries no trading.

Warm-up should count only non-empty bars: RSI stays at 50 until Period of them have arrived, then starts from their plain average, wherever the gaps fall. Charts without empty bars must give the same values as today.

The warm-up in Compute is tied to the position of a bar, not to what the bar holds. A slot below Period - 1 keeps its initial averages of 0 and RSI of 50, the slot at exactly Period - 1 gets the plain average, and everything after that goes through EMA.Compute from the slot before. That works only as long as each of those positions holds a real bar.

The empty-bar branch runs before any of this. It copies the previous slot and returns. If the bar at Period - 1 is empty, the only index that can seed is used up by a copy of 0, 0 and 50, and the condition index == Period - 1 never holds again. The next real bar falls through to the EMA step and smooths its gain against an average of 0 that never came from any data.

Take Period 3 with a gain of 2, a gain of -1, an empty bar and then a gain of 3. Today slot 2 copies 0, 0 and 50, and bar 3 is smoothed from zero averages. The loss of 1 is nowhere in the result, so the down average is most likely still 0 and the RSI probably reads 100. The three real bars are exactly the ones in the seed comment, whose correct averages are 5/3 and 1/3, giving about 83.33.

There is a quieter form of the same fault. When the empty bar sits earlier, the seed does run, but bars.Take(Period) includes the gap and still divides by Period. With gains of 2, nothing, -1 and 3, slot 2 averages over two real bars and a hole. Assuming an empty bar has a Gain of 0, that gives 2/3 and 1/3, an RSI of about 66.67 taken from too little data. After the seed an empty bar simply repeats its predecessor, so during warm-up it should not count as a period either.

The smallest repair would be to seed at the first real bar at or after Period - 1. That cures the skipped seed but leaves the diluted one, and it still needs some way to tell whether seeding has happened. Testing for averages of 0 is no such way, because a flat stretch legitimately averages to 0 on both sides. Counting real bars answers both questions at once: fewer than Period means warming up, exactly Period means seed, more means smooth.

I keep that count per bar index, next to the two average lists, and not as a single counter. The newest bar may well be computed repeatedly while it is still forming, and a single counter would rise on every such call. With a slot per index, the count is always the previous slot plus one for a real bar, or the previous slot unchanged for an empty one, so computing the same index again gives the same number. It also means a bar that is empty at first and fills later moves from the copied count to the next one without special handling.

Counting afresh from the bar list on every call would avoid the extra list, but it repeats work for each bar. It is also more fragile: if an earlier gap were filled without its slot being recomputed, the count could jump past Period and skip the seed again. Built from the previous slot, the count rises by at most one per index, so it cannot step over Period. An empty bar right after the seed does carry a count equal to Period, but it returns from the empty branch before the seed test is reached, so the seed is not repeated for it.

The seed itself has to look at the same bars that the count describes. It therefore takes the bars up to and including the current index, leaves out the empty ones, and averages their gains and losses. At that moment there are Period of them, so the division by Period stays right. In the first example bar 3 now brings the count to 3 and seeds with 5/3 and 1/3, about 83.33. In the second, slot 2 holds a count of 2 and stays at 50, and bar 3 gives the same 83.33.

On a chart with no gaps the count at an index is simply index + 1. Being below Period is then the same as index being below Period - 1, being equal marks the same seed bar, and the filtered bars are the first Period bars in the same order. The sums and the divisor are therefore unchanged, and so is every later step. The existing indicator test with Period 3 on a five-bar chart should keep its values, presuming its bars are all filled.

The edges follow from the same rule. An empty first bar keeps its initial count of 0 along with 0, 0 and 50, so leading gaps just push the seed back. With Period 1 the first real bar seeds, wherever it is. A chart that never reaches Period real bars stays at 50 throughout, where today it could start showing smoothed values once the index passed the limit. That longer neutral stretch is the one visible effect on gappy charts besides the corrected numbers.

The new list has to live and die with the others. It grows with them in the same steps, gets its slot when the index is first visited, and is emptied in Reset along with the averages, so that all four lists keep the same length. The comments that speak of three lists, of the first Period bars and of the empty-bar copy need to say what is now true.

Tests should pin both gap positions with the numbers above, including the 50 in slot 2 while the warm-up is still incomplete. I would add a chart with leading empty bars, one with an empty bar directly after the seed that must repeat the seeded value, and one that computes the last index twice and expects the same result. A gap-free chart checked against its present values guards the case most users have.

@@ -1,10 +1,11 @@
 /*
  * Computes the Relative Strength Index of a chart's bars as a single line that is not an overlay.
  * Compute(int) is called once per bar in ascending index order. Next to the result it keeps
- * running lists of average gain and average loss. It seeds them with a simple average over the
- * first Period bars and then advances them every bar through EMA.Compute, and GetRSI turns the two
- * averages into a value from 0 to 100. Setting Period or calling Reset(false) clears all three
- * lists.
+ * running lists of average gain and average loss, and a running count of the bars that are not
+ * empty. It seeds the averages with a simple average over the first Period non-empty bars and then
+ * advances them on every further non-empty bar through EMA.Compute, and GetRSI turns the two
+ * averages into a value from 0 to 100. An empty bar only repeats the slot before it. Setting Period
+ * or calling Reset(false) clears all four lists.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
         #region PrivateVariables
 
         /// <summary>
-        /// New slots start at 50, so bars before the first full period read as neutral.
+        /// New slots start at 50, so bars read as neutral until Period non-empty bars have
+        /// arrived.
         /// </summary>
         private List<decimal> values = new List<decimal>();
 
@@ -42,6 +44,13 @@
         private List<decimal> movAvgUp = new List<decimal>();
         private List<decimal> movAvgDown = new List<decimal>();
 
+        /// <summary>
+        /// Number of non-empty bars from bar 0 up to and including each bar index. It decides
+        /// whether a bar still belongs to the warm-up, seeds the averages or advances them. It is
+        /// kept per index so that computing the same bar again does not count it twice.
+        /// </summary>
+        private List<int> filledBars = new List<int>();
+
         private Color color = Color.Red;
         private int width = 1;
         private int period = 9;
@@ -96,8 +105,8 @@
                 return;
             }
 
-            // On the first visit to this index, the slot is appended as averages 0 and RSI 50. The
-            // capacity of all three lists grows in steps of 100.
+            // On the first visit to this index, the slot is appended as averages 0, RSI 50 and a
+            // count of 0. The capacity of all four lists grows in steps of 100.
             if (index == values.Count)
             {
                 if (movAvgUp.Count == movAvgUp.Capacity)
@@ -105,15 +114,18 @@
                     movAvgUp.Capacity += 100;
                     movAvgDown.Capacity += 100;
                     values.Capacity += 100;
+                    filledBars.Capacity += 100;
                 }
 
                 movAvgUp.Add(0);
                 movAvgDown.Add(0);
                 values.Add(50);
-            }
-
-            // An empty bar copies the previous slot; an empty first bar keeps the initial 0, 0 and
-            // 50.
+                filledBars.Add(0);
+            }
+
+            // An empty bar copies the previous slot, including its count, so it does not use up a
+            // bar of the warm-up. An empty first bar keeps the initial 0, 0 and 50 and a count of
+            // 0.
             if (bars[index].IsEmpty())
             {
                 //Make empty values.
@@ -122,27 +134,35 @@
                 movAvgUp[index] = movAvgUp[index - 1];
                 movAvgDown[index] = movAvgDown[index - 1];
                 values[index] = values[index - 1];
+                filledBars[index] = filledBars[index - 1];
 
                 return;
             }
 
-			// Until Period bars are available there is no average yet, so the slot keeps averages
-			// of 0 and an RSI of 50.
-			if (index < Period - 1)
+            // The count always builds on the previous slot, so it rises by at most one per index
+            // and cannot step over Period.
+            filledBars[index] = (index == 0 ? 0 : filledBars[index - 1]) + 1;
+
+			// Until Period non-empty bars are available there is no average yet, so the slot keeps
+			// averages of 0 and an RSI of 50.
+			if (filledBars[index] < Period)
 			{
 				return;
 			}
 
-            if (index == Period - 1)
-            {
-                // Seed step: a plain average over bars 0 to Period-1, where positive Gain counts
-                // as up and negated negative Gain counts as down. Example with Period 3 and gains
-                // 2, -1 and 3: U = 5/3, D = 1/3, so RSI = 100 - 100/6 ≈ 83.33.
-                var U = bars.Take(Period).Select(b => Math.Max(0, b.Gain)).Sum() / Period;
+            if (filledBars[index] == Period)
+            {
+                // Seed step: a plain average over the first Period non-empty bars, the last of
+                // which is this one. Positive Gain counts as up and negated negative Gain counts
+                // as down. Example with Period 3 and gains 2, -1 and 3: U = 5/3, D = 1/3, so
+                // RSI = 100 - 100/6 ≈ 83.33. Empty bars in between only delay the seed.
+                var seedBars = bars.Take(index + 1).Where(b => !b.IsEmpty()).ToList();
+
+                var U = seedBars.Select(b => Math.Max(0, b.Gain)).Sum() / Period;
 
                 movAvgUp[index] = U;
 
-                var D = bars.Take(Period).Select(b => Math.Max(0, -b.Gain)).Sum() / Period;
+                var D = seedBars.Select(b => Math.Max(0, -b.Gain)).Sum() / Period;
 
                 movAvgDown[index] = D;
 
@@ -151,7 +171,8 @@
             else
             {
                 // After the seed, each average is advanced by EMA.Compute from the previous slot,
-                // so slot index-1 must already be filled.
+                // so slot index-1 must already be computed. If bar index-1 is empty, its slot
+                // holds a copy of the latest averages.
                 var U = EMA.Compute(movAvgUp[index - 1], Math.Max(0, bars[index].Gain), Period);
 
                 movAvgUp[index] = U;
@@ -255,14 +276,15 @@
         {
             base.Reset(onlyDisplay);
 
-            // With onlyDisplay set to true the values are kept; otherwise the result and both
-            // average lists are emptied together.
+            // With onlyDisplay set to true the values are kept; otherwise the result, both average
+            // lists and the bar counts are emptied together, so the warm-up starts over.
             if (onlyDisplay == true) return;
 
             values.Clear();
 
             movAvgUp.Clear();
             movAvgDown.Clear();
+            filledBars.Clear();
         }
 
 
